The channel pricing response says for every allowlist row whether it is in the inventory and which price it resolved to, but nothing says what those signals mean together. A missing price can belong to a wildcard entry, to an exact model that really has no price, or to an entry that can never match. Anyone who wants to know whether a channel is fully priced has to work that out again. We want each row to report one clear state, and the channel to report how many rows are in each state and which still need a price. The JSON we exchange must stay the same.

The row model today is a plain carrier for the payload. InInventory, InAllowlist and Pricing sit side by side, each with its own JSON name, and nothing combines them. The comment on Pricing says it is null when unpriced, while the comment above the class says that pattern entries have a null Pricing as well. Both are true of the payload, but a reader who only looks at the property takes every null for a missing price, which is wrong for a wildcard.

The channel object has the same gap one level up. It ends with the Models list, so the question an administrator actually asks, whether every model this channel allows has a usable price, can only be answered by walking the list and applying the rules by hand. I know that the pricing row view model already tests for a null or disabled entry on its own account. That test covers the price alone, so any further screen would probably repeat it and still miss the wildcard and dead cases.

I want the meaning of a row to live next to the fields it is derived from. A computed Status on the row answers with exactly one of five states: Unpriced, Disabled, Priced, Pattern or Dead. An enum suits this better than a handful of booleans, because the states exclude one another and a set of independent flags would only recreate the problem of deciding which one wins. It also gives a tally something natural to group by.

The order of the checks is the real decision. InInventory being false means the allow entry can never match anything on the channel, so I test it first: setting a price on such an entry achieves nothing, and the useful advice is to fix the allowlist. Next comes InAllowlist, which is false for a wildcard entry. Only then does a null Pricing mean that an exact, reachable model lacks a price. Last, an entry that exists is split by its Enabled flag.

Take a row for "claude-*" with InAllowlist false, InInventory true and a null Pricing. Under the present lines the only thing Pricing itself offers is the null, which the property comment calls unpriced. Under the new lines Status is Pattern and NeedsPrice is false, so nobody is sent to enter a price for a wildcard. An exact row "model-a" with both flags true and a null Pricing looks identical today if only Pricing is read, yet it now gives Unpriced and NeedsPrice true.

Disabled stays apart from Unpriced because the remedies differ: one price exists and has to be switched on, the other has to be created. For the question of whether work remains they belong together, so NeedsPrice covers both. I do not treat a zero rate as a missing price. A free model may legitimately cost nothing, and the row carries no signal that would separate that from an oversight, so guessing would produce false alarms.

On the channel I add two ways of asking. GetCoverage returns the tally, and RowsNeedingPrice returns the rows themselves, in allowlist order, since a count alone does not tell anyone which model to fix. The second is a simple filter over Models and keeps the sequence the class comment promises. Both are methods and not properties, which signals that they do work over the list and also keeps them out of serialization without any attribute.

The tally groups the rows by Status once, when it is constructed, and answers CountOf from the result. A state that no row is in gives zero and does not throw, which matters because a healthy channel has no Unpriced rows at all. With five rows, one in each state, Total is 5, each count is 1, NeedingPrice is 2 and HasGaps is true. Once the Unpriced and Disabled rows are resolved, the Priced count becomes 3 and HasGaps turns false on a fresh tally.

I name the final answer HasGaps and not something like fully priced on purpose. A wildcard may match models whose prices this response says nothing about, so claiming completeness would go beyond the data. The Pattern count remains available for a screen that wants to add a caution. An empty allowlist has a Total of 0 and no gaps, which is the literal truth about the rows, and a caller that wants to treat it specially can look at Total.

Serialization needs care. System.Text.Json writes public read-only properties by default, so Status and NeedsPrice would show up as new fields whenever a row is written out. Both carry JsonIgnore for that reason, and the existing JSON names are left as they are. The alternative of storing the state in a settable property filled after loading would need the attribute as well, and it could drift from the flags, whereas a computed getter always follows them.

The coverage object, by contrast, is a snapshot. If a caller replaces Models or changes a row afterwards, it has to call GetCoverage again, and the class comment says so. Neither channel method adds handling for a null list: the property starts out as an empty list, and the endpoint presumably always sends an array. Existing callers read the same members with the same values as before, so adopting the new state in the view model can happen separately.

A test should pin the precedence above all: a row outside the inventory is Dead even when it carries an enabled price, and a wildcard outside the inventory is Dead and not Pattern. It should then cover each remaining state once, check that CountOf returns 0 for an absent state, and check that RowsNeedingPrice keeps allowlist order with Disabled and Unpriced rows mixed. A last case should serialize a row and confirm that neither Status nor NeedsPrice appears in the output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -9,6 +10,7 @@
 /// <summary>
 /// Per-channel model allowlist pricing resolution, as returned by the CMP endpoint
 /// GET /api/ai/config/channel-models/pricing.
+/// GetCoverage and RowsNeedingPrice are derived locally and are not part of the payload.
 /// </summary>
 public class AiChannelModelPricing
 {
@@ -21,11 +23,18 @@
 
     [JsonPropertyName("models")]
     public List<AiChannelModelPricingRow> Models { get; set; } = new();
+
+    /// <summary>Tallies the current allowlist rows by status.</summary>
+    public AiChannelPricingCoverage GetCoverage() => new(Models);
+
+    /// <summary>The rows that still need a usable price, in allowlist order.</summary>
+    public IEnumerable<AiChannelModelPricingRow> RowsNeedingPrice() => Models.Where(row => row.NeedsPrice);
 }
 
 /// <summary>
 /// One allowlist row — always present for every entry of the channel's allowed_models,
 /// in the same order (pattern entries, e.g. "claude-*", have Pricing == null).
+/// Status tells such entries apart from exact models that lack a price.
 /// </summary>
 public class AiChannelModelPricingRow
 {
@@ -36,13 +45,38 @@
     [JsonPropertyName("in_allowlist")]
     public bool InAllowlist { get; set; }
 
-    /// <summary>False means the allow entry can never match anything on this channel (dead allow).</summary>
+    /// <summary>
+    /// False means the allow entry can never match anything on this channel (dead allow).
+    /// Status reports this ahead of any price.
+    /// </summary>
     [JsonPropertyName("in_inventory")]
     public bool InInventory { get; set; }
 
-    /// <summary>The resolved price; null when unpriced.</summary>
+    /// <summary>The resolved price; null when unpriced and for pattern entries.</summary>
     [JsonPropertyName("pricing")]
     public AiChannelModelPricingEntry? Pricing { get; set; }
+
+    /// <summary>The single state that the flags and the price of this row add up to.</summary>
+    [JsonIgnore]
+    public AiChannelModelPricingStatus Status
+    {
+        get
+        {
+            // A dead allow comes first: pricing it would change nothing.
+            if (!InInventory)
+                return AiChannelModelPricingStatus.Dead;
+            if (!InAllowlist)
+                return AiChannelModelPricingStatus.Pattern;
+            if (Pricing == null)
+                return AiChannelModelPricingStatus.Unpriced;
+            return Pricing.Enabled ? AiChannelModelPricingStatus.Priced : AiChannelModelPricingStatus.Disabled;
+        }
+    }
+
+    /// <summary>True when an exact, reachable model has no price or only a disabled one.</summary>
+    [JsonIgnore]
+    public bool NeedsPrice =>
+        Status is AiChannelModelPricingStatus.Unpriced or AiChannelModelPricingStatus.Disabled;
 }
 
 public class AiChannelModelPricingEntry
@@ -81,6 +115,49 @@
     public List<AiPricingComponent> Components { get; set; } = new();
 }
 
+/// <summary>What an allowlist row resolves to; exactly one state applies to each row.</summary>
+public enum AiChannelModelPricingStatus
+{
+    /// <summary>An exact model without any price.</summary>
+    Unpriced,
+
+    /// <summary>An exact model whose price exists but is not enabled.</summary>
+    Disabled,
+
+    /// <summary>An exact model with an enabled price.</summary>
+    Priced,
+
+    /// <summary>A wildcard entry (InAllowlist is false); it has no price of its own.</summary>
+    Pattern,
+
+    /// <summary>An entry that can never match anything on the channel.</summary>
+    Dead
+}
+
+/// <summary>
+/// Tally of a channel's allowlist rows by status. A snapshot: later changes to the rows are not reflected.
+/// </summary>
+public class AiChannelPricingCoverage
+{
+    private readonly Dictionary<AiChannelModelPricingStatus, int> _counts;
+
+    public AiChannelPricingCoverage(IEnumerable<AiChannelModelPricingRow> rows)
+    {
+        _counts = rows.GroupBy(row => row.Status).ToDictionary(group => group.Key, group => group.Count());
+    }
+
+    public int Total => _counts.Values.Sum();
+
+    public int NeedingPrice =>
+        CountOf(AiChannelModelPricingStatus.Unpriced) + CountOf(AiChannelModelPricingStatus.Disabled);
+
+    /// <summary>Covers exact models only; models matched by a pattern entry are not known here.</summary>
+    public bool HasGaps => NeedingPrice > 0;
+
+    public int CountOf(AiChannelModelPricingStatus status) =>
+        _counts.TryGetValue(status, out var count) ? count : 0;
+}
+
 /// <summary>
 /// A Channel Pricing Detail row as returned by the CMP pricing CRUD endpoints.
 /// </summary>
